The file tests only cover Save and Export with rows in the table, and Export with a single row. The Open test says that Save writes an empty file for an empty table, but no test checks that. Nothing covers exporting an empty table, and nothing checks that Export keeps row order when there are several rows.

The tests should cover three cases: saving an empty table, exporting an empty table, and exporting several rows. The export header should be spelled out once so every case compares against the same text.

The Save test decodes two frames and checks three things: the dialog texts, that each line equals the table row with '|' swapped for '$', and that row 1 starts with "1$AC Voltage$-12.34$mV$REL$MAX$". The Export test decodes one frame and checks the success text, the header line, the single data line, and that the file has exactly two lines. That makes every file job tested on a populated table, and Export on one row only.

The Open test, while checking an empty file, says: "An empty file, as Save writes for an empty table, opens to an empty table and plot." That is a claim about Save that no test makes. The empty file is written by hand with File.WriteAllText, so if Save wrote a stray newline or a header, or refused to write anything for an empty table, the Open test would still pass. Those two tests together only guarantee a round trip for the empty case if Save is pinned too. I want a case that opens a fresh Window with no rows and saves it. It should check that the dialogs are still "File Save" then "Data saved successfully!", that the file exists, and that it has no lines. I check File.Exists separately so the failure points straight at the missing file and not at an exception from File.ReadAllLines.

Export has the same gap. With one row, the check "Assert.Equal(2, lines.Length)" cannot tell a correct loop from one that writes only the first row, only the last, or the rows in reverse. A three-row case catches all of these. It decodes Volts, MilliVoltsAcRelMax and KiloOhms, exports, and compares lines.Skip(1) with window.Table() where each '|' becomes a tab. The sequence comparison covers both count and order, so no separate length assertion is needed. For example, under the current checks the second row of such a file would have to start with "1\tAC Voltage\t-12.34\tmV\tREL\tMAX\t", which follows from the saved form shown in the Save test. With the new case, that line must appear second, after the Volts row and before the KiloOhms row.

The empty export case pins the other end. With no rows, the file should hold only the header. The comment "nothing extra is written after the rows" in the current test already assumes the rows are followed by nothing. For an empty table, that means the header is the whole file. I still check that the last dialog text is "Data export successfully!", the same way the existing test does, so an empty table is shown to be a normal export and not a refusal.

The header string "No.\tFunction\tValue\tUnit\tRel\tMAX/MIN\tTime\tDate" is currently written inline in the single-row export test. Three cases will now compare against it. Repeating the literal risks the copies drifting apart, with one case silently testing a different header. A const beside the frame constants fixes that. The existing assertion then reads Assert.Equal(ExportHeader, lines[0]), which checks exactly what it checked before with the same value, so nothing is loosened. The comment above that assertion, about the header naming the eight columns in saved-field order, stays true and stays where it is.

I considered changing the existing export test to decode more frames instead of adding a case. That would mean rewriting its "2 == lines.Length" check, and it would blur that test's purpose, which is the exact layout of one line. A separate case for row order keeps each check narrow. I also considered having the new save case reopen its empty file in a fresh window to close the loop. The Open test already shows that an empty file opens to an empty table and plot, so checking that the saved file is empty is enough to chain the two.

The new cases follow the existing style. Each uses a fresh Window in a using block and a unique temp path from NewPath. Save cases use the ".MDT" extension and export cases use ".xls". Save is answered with the path and "OK", and export with the path and two "OK" answers, exactly as the existing calls do. None of them start a port, so the capture refusal does not come into play. They use Window.Call, Window.Decode, Window.Table and members of System.IO and System.Linq, whose namespaces the file already imports, so no new import is needed.

Placement keeps related cases together. The empty save case goes right after the populated Save test, before the Open test whose comment it backs up. The empty export case goes just before the single-row export test, and the multi-row case just after it, ahead of the New test. The const sits with the other constants at the top of the class.

What these cases pin down is this. Save on an empty table succeeds with the usual dialogs and produces a file with zero lines. Export on an empty table succeeds and produces exactly one line, the header. Export on three rows produces the header followed by the three rows in table order, each joined by tabs.

@@ -19,6 +19,7 @@
         const string Volts = "36 2F EB 06 00 00 00 00 00 00 00 00 00 00 00 08";
         const string MilliVoltsAcRelMax = "36 AF 6B 06 0A 00 00 00 00 00 00 00 80 02 00 0A";
         const string KiloOhms = "87 7D 3D 00 00 00 00 00 00 00 00 00 20 00 00 60";
+        const string ExportHeader = "No.\tFunction\tValue\tUnit\tRel\tMAX/MIN\tTime\tDate";
 
         /// <summary>
         /// A unique name in the temp folder keeps runs from reading one another's output.
@@ -45,6 +46,21 @@
                 // Row numbers start at 0, and the second frame's REL and MAX marks are written
                 // into their own fields, followed by the time and date.
                 Assert.StartsWith("1$AC Voltage$-12.34$mV$REL$MAX$", File.ReadAllLines(file)[1]);
+            }
+        }
+
+        [Fact]
+        public void SaveOfAnEmptyTableWritesAnEmptyFile()
+        {
+            using (Window window = new Window())
+            {
+                string file = NewPath(".MDT");
+                // With no rows the save still runs the usual dialog and success message.
+                Assert.Equal(new[] { "File Save", "Data saved successfully!" }, window.Call("saveToolStripMenuItem_Click", file, "OK"));
+                // The file is created but holds no lines, which is the empty file that Open reads
+                // back as an empty table.
+                Assert.True(File.Exists(file));
+                Assert.Empty(File.ReadAllLines(file));
             }
         }
 
@@ -98,6 +114,19 @@
         }
 
         [Fact]
+        public void ExportOfAnEmptyTableWritesOnlyTheHeader()
+        {
+            using (Window window = new Window())
+            {
+                string file = NewPath(".xls");
+                // An empty table is exported normally, not refused.
+                Assert.Equal("Data export successfully!", window.Call("exPortToolStripMenuItem_Click", file, "OK", "OK").Last());
+                // The header is the whole file when there are no rows to follow it.
+                Assert.Equal(new[] { ExportHeader }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
         public void ExportWritesTabSeparatedTextWithTheHeaders()
         {
             using (Window window = new Window())
@@ -108,11 +137,29 @@
                 Assert.Equal("Data export successfully!", window.Call("exPortToolStripMenuItem_Click", file, "OK", "OK").Last());
                 string[] lines = File.ReadAllLines(file);
                 // The header names the eight columns in the same order as the saved fields.
-                Assert.Equal("No.\tFunction\tValue\tUnit\tRel\tMAX/MIN\tTime\tDate", lines[0]);
+                Assert.Equal(ExportHeader, lines[0]);
                 Assert.Equal(window.Table()[0].Replace("|", "\t"), lines[1]);
                 // One data row gives exactly two lines, so nothing extra is written after the
                 // rows.
                 Assert.Equal(2, lines.Length);
+            }
+        }
+
+        [Fact]
+        public void ExportWritesEveryRowInTableOrder()
+        {
+            using (Window window = new Window())
+            {
+                window.Decode(Volts);
+                window.Decode(MilliVoltsAcRelMax);
+                window.Decode(KiloOhms);
+                string file = NewPath(".xls");
+                window.Call("exPortToolStripMenuItem_Click", file, "OK", "OK");
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(ExportHeader, lines[0]);
+                // Every row follows the header once and in table order, with its '|' cell
+                // separators written as tabs, so no row is dropped, repeated or reordered.
+                Assert.Equal(window.Table().Select(row => row.Replace("|", "\t")), lines.Skip(1));
             }
         }
 
